Sections always number their cells from the low corner of the region: columns rise with local x and rows rise with local y. Maps whose coordinates are read from the top down, or from right to left, therefore show the wrong cell numbers. Let designers choose the counting direction per region, separately for columns and rows. Numbers must still start at 1, and existing regions must keep today's numbering.

For a section, the cell number is the distance from localRect.x or localRect.y divided by the cell size, truncated, plus one. That fixes the direction: column 1 is the one beside localRect.x and row 1 the one beside localRect.y. The settings beside tileXCnt and tileYCnt say how many cells there are, but nothing says which end the count starts from. A map whose top row should be row 1 has no way to express that here.

I want two independent switches next to the counts, since a map may well need only its rows turned over. Both default to false, so a region that never sets them gets exactly the two numbers it gets now. That matters for SpaceArea in GameScene.Space.cs, which sets tileXCnt to 9 and derives tileYCnt from top and bottom in code; it knows nothing of the new settings and needs no change. Swapping minPoint and maxPoint might look like a way to get the same effect, but localRect probably holds the lower corner whichever marker is which, and a marker trick would be obscure to anyone editing the region anyway.

For the arithmetic, I keep the present calculation and mirror its result as count plus one minus number. The other obvious route is to measure the distance from the upper bound instead. I avoid it because a point exactly on a line between two cells would then fall into the neighbouring cell compared with normal counting, and a point exactly on the low edge would come out as count plus one. Mirroring the finished number keeps every point in the same physical cell and changes only its label.

Take localRect.x = -4, tileWidth = 2, tileXCnt = 4 and a local x of 1. The present lines give 5 / 2 = 2.5, truncated to 2, so column 3. With the new lines it is still column 3 by default, and 4 + 1 - 3 = 2 when columns count from the right. For rows, localRect.y = 3, tileHeight = 1, tileYCnt = 4 and a local y of 6.5 give row 4 today, and row 1 when counted from the top.

One edge needs care. The division is in floats, so a point just short of the far edge can round up to a whole count and be numbered one past the last cell. Mirrored, that would become 0, which breaks the rule that numbers start at 1, so I hold the mirrored value at 1 or more. I leave the default path as it is, so its results do not move. A test should pin the default numbers, each switch alone, both together, a point on an inner cell line, and the first and last cells. Any code that turns areaX or areaY back into a position would have to respect the switches, and that still has to be checked before a region turns them on.

@@ -22,6 +22,12 @@
 	public int tileXCnt = 1;
 	[Range(1, 1000)]
 	public int tileYCnt = 1;
+	// Cells are numbered from the low local x and y unless these are set. Only SECTION regions
+	// number their cells, so the other types ignore both.
+	[Tooltip("Column 1 is at the largest local x instead of the smallest")]
+	public bool columnsFromRight = false;
+	[Tooltip("Row 1 is at the largest local y instead of the smallest")]
+	public bool rowsFromTop = false;
 	public string areaLocKey;
 	
 	public Transform minPoint;
@@ -104,8 +110,21 @@
                         info.icon = icon;
                         info.areaLocKey = areaLocKey;
                         // X Y start index is 1
-                        info.areaX = (int)((localPoint.x - localRect.x) / tileWidth) + 1;
-                        info.areaY = (int)((localPoint.y - localRect.y) / tileHeight) + 1;
+                        int column = (int)((localPoint.x - localRect.x) / tileWidth) + 1;
+                        int row = (int)((localPoint.y - localRect.y) / tileHeight) + 1;
+                        // Mirroring the number, not the distance, keeps each point in the same
+                        // cell. For example, column 3 of 4 becomes column 2. Float rounding at the
+                        // far edge can give count + 1, which would mirror to 0, hence the Max.
+                        if (columnsFromRight)
+                        {
+                            column = Mathf.Max(tileXCnt + 1 - column, 1);
+                        }
+                        if (rowsFromTop)
+                        {
+                            row = Mathf.Max(tileYCnt + 1 - row, 1);
+                        }
+                        info.areaX = column;
+                        info.areaY = row;
 
                         info.lineLink = lineLink;
                     }
